The generalized-time decoder only copes with timestamps that end in exactly ".0Z", which is the form Active Directory uses. Other LDAP directories send the same syntax as a bare "Z", with real fractional seconds such as ".123Z", or with a numeric offset like "+0200". All of these fail with a FormatException today and stop the load. The decoder should accept every one of these forms. It should bring offset values to UTC and truncate fractions to whole seconds, as the Int64 time path already does. Values that decode today must decode to exactly the same result.

Today DecodeUTCGeneralizedTime casts the value to a string and removes every ".0Z" with Replace. It then hands the rest to DateTime.ParseExact with the format "yyyyMMddHHmmss" and DateTimeStyles.AdjustToUniversal. That works for Active Directory, which always appends ".0Z". It also works for a value with no suffix at all, since the Replace is a no-op and the bare fourteen digits match the format. Any other legal generalized-time suffix leaves extra characters, and ParseExact throws. "20240101120000Z" leaves a trailing "Z". "20240101120000.5Z" leaves ".5Z". "20240101120000+0200" leaves "+0200". The project is an LDAP ETL rather than an AD-only one, and the non-encoded attribute mapper wires this decoder to DT_DBTIMESTAMP columns, so a single such row aborts the mapping.

I could widen the format string and pass several formats to ParseExact. The fraction length is open-ended, though, and offsets then need "zzz"-style handling as well. So I split the value myself. First I take off the zone part. A trailing "Z" means a zero offset. Otherwise the last '+' or '-' starts an offset that must be exactly four digits, with hours up to 23 and minutes up to 59. Then I remove a fractional part that starts at '.' or ','; X.680 allows both separators. What remains goes through the very same ParseExact call as today, and the offset is subtracted so the result is UTC. The '-' search cannot hit the date digits, because the date has no separators. A negative sign means local time is behind UTC, so subtracting the negated offset moves the time forward, which is correct.

On fractions I truncate to whole seconds instead of converting them into ticks. DecodeInt64EncodedTimeValue already rebuilds its DateTime from components, so that the timestamp column receives whole seconds. Keeping the two paths consistent seems better than having generalized-time attributes alone carry sub-second precision into the same kind of column. The fraction is still checked: it must be non-empty and made only of the ASCII digits '0' to '9'. Otherwise I throw a FormatException, as the current code does for anything malformed. I avoid char.IsDigit because it accepts non-ASCII digits.

Compatibility is the main constraint. Take "20240101120000.0Z". Today the Replace leaves "20240101120000", which parses to 2024-01-01 12:00:00. Under the new lines the "Z" gives a zero offset and ".0" is stripped, so ParseExact sees the identical string with identical arguments. Subtracting TimeSpan.Zero leaves the DateTime unchanged, Kind included. A bare "20240101120000" has no zone and no separator and also reaches ParseExact unchanged. Both existing callers keep getting exactly what they get now, and the method keeps its name and its object-returning signature, so the delegate references in the mappers still bind.

Now the new cases. Today "20240101120000+0200" throws a FormatException. Under the new lines the offset is two hours, the local part parses to 12:00:00, and the result is 2024-01-01 10:00:00. "20240101120000.987Z" now yields 12:00:00 with the fraction dropped. "20240101120000+02" still throws a FormatException, because the zone is not four digits, and the message now names the bad offset. "20240101120000.Z" also throws, because its fraction is empty.

There are edge cases. Subtracting an offset from a value at the very edge of the DateTime range could leave the range and raise an ArgumentOutOfRangeException. Directory timestamps are nowhere near those edges, so I accept that. Generalized time also allows forms without seconds, such as "yyyyMMddHH". Those still fail exactly as today; supporting them would be a separate decision. The helpers are private, so nothing else in the program can come to depend on them. The new TryParse calls need NumberStyles and CultureInfo, so System.Globalization gets imported. I also replace the old comment that described the ".0Z"-only behaviour with one describing the accepted forms.

A test should first pin the unchanged result for "20240101120000.0Z" and for the bare fourteen-digit value. It should then cover "Z" alone, a multi-digit fraction, a comma separator, positive and negative offsets ("+0200" giving 10:00 and "-0530" giving 17:30 for a 12:00 local time), and rejection of a two-digit offset, an empty fraction and a non-digit fraction.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Principal;
 
 namespace LDAPETL.LDAPToSSISTDataTypeMappings
@@ -51,15 +52,77 @@
             return new SecurityIdentifier((byte[])value, 0);
         }
 
+        // generalized time may end in "Z", a "+hhmm"/"-hhmm" offset or nothing at all, and may
+        // carry a fraction of a second after '.' or ','; offsets are converted to UTC and the
+        // fraction is truncated so the timestamp column receives whole seconds
         public static object DecodeUTCGeneralizedTime(object value)
         {
             var attributeValue = (string)value;
-            // Only a literal ".0Z" suffix is removed; any other fractional or zone suffix leaves
-            // text that fails the exact format and throws FormatException.
-            return DateTime.ParseExact(attributeValue.Replace(".0Z", string.Empty),
+            TimeSpan offset;
+            string timeText = SplitGeneralizedTimeZone(attributeValue, out offset);
+            timeText = RemoveGeneralizedTimeFraction(timeText, attributeValue);
+            DateTime parsed = DateTime.ParseExact(timeText,
                     "yyyyMMddHHmmss",
                     null,
                     System.Globalization.DateTimeStyles.AdjustToUniversal);
+            return parsed - offset;
+        }
+
+        private static string SplitGeneralizedTimeZone(string attributeValue, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (attributeValue.EndsWith("Z", StringComparison.Ordinal))
+            {
+                return attributeValue.Substring(0, attributeValue.Length - 1);
+            }
+
+            int signIndex = attributeValue.LastIndexOfAny(new[] { '+', '-' });
+            if (signIndex < 0)
+            {
+                return attributeValue;
+            }
+
+            string zone = attributeValue.Substring(signIndex + 1);
+            int hours, minutes;
+            if (zone.Length != 4 ||
+                !int.TryParse(zone.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+                !int.TryParse(zone.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes) ||
+                hours > 23 ||
+                minutes > 59)
+            {
+                throw new FormatException("Generalized time value has an invalid time zone offset: " + attributeValue);
+            }
+
+            offset = new TimeSpan(hours, minutes, 0);
+            if (attributeValue[signIndex] == '-')
+            {
+                offset = offset.Negate();
+            }
+            return attributeValue.Substring(0, signIndex);
+        }
+
+        private static string RemoveGeneralizedTimeFraction(string timeText, string attributeValue)
+        {
+            int separatorIndex = timeText.IndexOfAny(new[] { '.', ',' });
+            if (separatorIndex < 0)
+            {
+                return timeText;
+            }
+
+            string fraction = timeText.Substring(separatorIndex + 1);
+            bool valid = fraction.Length > 0;
+            foreach (char c in fraction)
+            {
+                if (c < '0' || c > '9')
+                {
+                    valid = false;
+                }
+            }
+            if (!valid)
+            {
+                throw new FormatException("Generalized time value has an invalid fraction of a second: " + attributeValue);
+            }
+            return timeText.Substring(0, separatorIndex);
         }
     }
 }
